Items in a tender family group whose sizes mix mm, cm and m are listed in source order, although those lengths are directly comparable. They should be listed by actual length, so that estimators can read one size run. Groups mixing metric with inch should stay in source order.

`SortItems` orders by size only when every item has a parsed size in an accepted unit and the distinct unit count is exactly one. Because `NaturalSize` returns the number beside the unit as written, mm, cm and m count as three different units. A group sized 1m, 25mm and 5cm passes the first check, gets a count of 3 and drops to source order, so it stays 1m, 25mm, 5cm if that is how the source lists it.

The count check itself is sound: comparing 1 with 25 across units would be wrong. What is missing is a common scale, so I convert where the key is built and leave the comparison chain alone. With mm scaled by 0.001 and cm by 0.01, the three keys become 1, 0.025 and 0.05, all in "m", and the group sorts to 25mm, 5cm, 1m. I choose metres over millimetres because scaling down cannot overflow a decimal, whereas multiplying a very long number by 1000 could. Once the key never carries "mm" or "cm", the accepted list in `SortItems` shrinks to "m", "inch" and "l".

I leave inch out on purpose. Inch sizes in a bill are probably often nominal pipe sizes, and an exact conversion would place 1 inch after 25mm as if they were different sizes. A group with 25mm and 1 inch still has two units and keeps source order. The second dimension has no unit of its own in the key, so it takes the scale of the first, which makes 1m x 2 equal to 1000mm x 2000. Equal lengths such as 1m and 1000mm fall through to source order.

Groups written in a single metric unit keep their order, since both dimensions are multiplied by the same positive factor: 100mm, 25mm and 50mm still give 25, 50, 100. Mixed groups do change order, and any sequence numbers assigned from the sorted position change with them. Tests should pin the mixed metric case, the 1m and 1000mm tie, a mixed second dimension, and the mm with inch fallback.

@@ -194,10 +194,10 @@
         var decorated = items.Select(value =>
             (Item: value.Item, SourceOrder: value.SourceOrder, Size: NaturalSize(value.Item))).ToArray();
         // Size ordering applies only when every item parsed a length or volume size and all share
-        // one unit. For example, 100mm, 25mm and 50mm sort to 25, 50, 100, while a mix of mm and
-        // inch falls back to source order.
+        // one unit. NaturalSize already puts mm, cm and m on one metre scale, so 1m, 25mm and 5cm
+        // sort to 25mm, 5cm, 1m, while a mix of mm and inch falls back to source order.
         if (decorated.All(static value => value.Size is not null
-            && value.Size.Value.Unit is "mm" or "cm" or "m" or "inch" or "l"))
+            && value.Size.Value.Unit is "m" or "inch" or "l"))
         {
             var units = decorated.Select(static value => value.Size!.Value.Unit).Distinct(StringComparer.Ordinal).Count();
             if (units == 1) return decorated
@@ -236,7 +236,16 @@
         // Inch and litre spellings collapse to "inch" and "l" so they count as one unit in
         // SortItems.
         var unit = Key(match.Groups["u"].Value) switch { "inches" or "inch" or "in" => "inch", "litres" or "liters" or "litre" or "liter" or "ltr" => "l", var value => value };
-        return new(n, n2, unit);
+        // Metric lengths are expressed in metres so that mixed mm, cm and m sizes compare by actual
+        // length. The second dimension takes the unit of the first. Inches stay separate because
+        // they are often nominal sizes.
+        var (scale, sortUnit) = unit switch
+        {
+            "mm" => (0.001m, "m"),
+            "cm" => (0.01m, "m"),
+            _ => (1m, unit)
+        };
+        return new(n * scale, n2 * scale, sortUnit);
     }
 
     /// <summary>
